A caller who wants more than one digest of the same file has to call a separate method for each algorithm. Each call opens the file again and reads it from start to end, one byte at a time. For a large file this repeats the slowest part of the work, and the file can change between calls, so the digests may describe different contents. Callers should be able to get the MD5, SHA-1, SHA-256 and SHA-512 digests from a single read. The existing single-digest methods must keep their results, exceptions and file sharing.

Today one call produces one digest. `Sha512` goes through `GetHash`, which creates an algorithm and hands it to `ComputeHash`. That method opens the file, wraps it in a `CryptoStream` and calls `ReadByte` until it returns -1. The header comment describes the same path for every public method, so four digests cost four opens and four full reads. `FileShare.Read` blocks writers only while one stream is open, which means a writer can get in between two calls and the digests then belong to different contents.

The cause is that `ComputeHash` ties the reading of the file to exactly one algorithm. The reading does not depend on the algorithm, so I want one method that reads once and serves any number of them. `ComputeHashes` takes a `params HashAlgorithm[]` and returns the hex strings in the same order. `GetHash` passes one instance and takes element 0, and the new public method `All` passes four. Single and combined digests then share the same code and cannot drift apart.

The existing `CryptoStream` suggests another way, which is to chain one stream per algorithm, each reading through the one before it. That would work, because a hash transform passes its input on unchanged. However, every byte would then travel through four stream layers, and with `ReadByte` it would do so one at a time. Calling `TransformBlock` directly on a shared buffer is easier to follow: read a block, give it to every algorithm, repeat. The output buffer argument is null because nobody needs the copied bytes.

Finalization now has to be explicit. With `CryptoStream`, reaching the end of the stream finalizes the algorithm and fills `Hash`. In the new code `TransformFinalBlock` with a count of 0 does that job after the loop, and only then is `Hash` converted with `HexStringFromBytes`. The `finally` block calls `Clear` on every algorithm, which releases it just as the outer `using` does now. The return value is computed before `finally` runs, so `Hash` is never read from a released algorithm.

Take a file that holds the three bytes of "abc". At present `Sha512` calls `ReadByte` four times: three calls return a byte and the fourth returns -1. Under the new lines the first `Read` normally returns 3, each algorithm receives those three bytes, and the next `Read` returns 0 and ends the loop. The digest is the same because the same bytes arrive in the same order. Getting all four digests takes four opens today, whereas `All` needs one.

An empty file is the edge case worth checking. Today the first `ReadByte` returns -1 and the algorithm is finalized without input. In the new code the first `Read` returns 0, the loop body never runs, and the empty final block still yields the digest of zero bytes. For MD5 that is d41d8cd98f00b204e9800998ecf8427e, apart from letter case, which `HexStringFromBytes` decides. A short read is also harmless, because only `count` bytes of the buffer are hashed.

`All` returns a string array in the fixed order MD5, SHA-1, SHA-256, SHA-512, and its comment states that order because callers depend on it. A small result class would give the values names, but it would add a public type for four strings whose order is easy to document. One consequence is that `All` fails as a whole if any of the four providers cannot be created. The path check still comes before the file is opened, so an empty path throws `ArgumentNullException` from `All` as well.

A test should compare each element of `All` with the matching single-digest method, for an empty file, a three-byte file and a file longer than the 81920-byte buffer. The long file matters most, since it is the one that proves blocks are joined correctly. I would also pin a known digest for "abc", so that an error in the shared code cannot hide behind two equal wrong answers. Finally, the test should delete the file after a call, to show that the stream is closed.

@@ -1,7 +1,7 @@
 /*
- * Computes a digest of a file's contents with MD5, SHA-1, SHA-256 or SHA-512. Each public method
- * picks an algorithm type, GetHash creates a new instance of it, and ComputeHash streams the file
- * through a CryptoStream that feeds the algorithm, then converts its Hash with HexStringFromBytes.
+ * Computes digests of a file's contents with MD5, SHA-1, SHA-256 and SHA-512. GetHash creates the
+ * algorithm for a single digest and All creates all four. ComputeHashes reads the file once, feeds
+ * every block to each algorithm, then converts each Hash with HexStringFromBytes.
  */
 using System;
 using System.IO;
@@ -32,14 +32,25 @@
             return GetHash<SHA512CryptoServiceProvider>(path);
         }
 
+        // Returns the MD5, SHA-1, SHA-256 and SHA-512 digests, in that order, from a single read
+        // of the file.
+        public static string[] All(string path)
+        {
+            return ComputeHashes(
+                path,
+                new MD5CryptoServiceProvider(),
+                new SHA1CryptoServiceProvider(),
+                new SHA256CryptoServiceProvider(),
+                new SHA512CryptoServiceProvider());
+        }
+
         private static string GetHash<T>(string path)
             where T : HashAlgorithm, new()
         {
-            return ComputeHash(path, new T());
+            return ComputeHashes(path, new T())[0];
         }
 
-        private static string ComputeHash<T>(string path, T cryptoServiceProvider)
-            where T : HashAlgorithm, new()
+        private static string[] ComputeHashes(string path, params HashAlgorithm[] algorithms)
         {
 
             // Null and empty paths both throw ArgumentNullException.
@@ -48,24 +59,31 @@
                 throw new System.ArgumentNullException("path");
             }
 
-            using (T provider = cryptoServiceProvider)
+            try
             {
                 // FileShare.Read lets other readers open the file while hashing but blocks
                 // writers.
                 using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(fileStream, cryptoServiceProvider, CryptoStreamMode.Read))
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        // Draining to end of stream (-1) pushes every byte through the algorithm
-                        // and finalizes it, which fills Hash.
-                        do
+                        foreach (HashAlgorithm algorithm in algorithms)
                         {
+                            algorithm.TransformBlock(buffer, 0, count, null, 0);
                         }
-                        while (cryptoStream.ReadByte() != -1);
-                        // Hash is read before the using blocks dispose the algorithm.
-                        return cryptoServiceProvider.Hash.HexStringFromBytes();
                     }
+
+                    // An empty final block finalizes each algorithm, which fills Hash.
+                    Array.ForEach(algorithms, a => a.TransformFinalBlock(buffer, 0, 0));
+                    // Hash is read before the finally block releases the algorithms.
+                    return Array.ConvertAll(algorithms, a => a.Hash.HexStringFromBytes());
                 }
+            }
+            finally
+            {
+                Array.ForEach(algorithms, a => a.Clear());
             }
         }
     }
